Every mystery roll on a drop table is independent, so a player can hit explosions and vikings many times running, or nothing but rewards. Designers can only shift the weights, which changes the odds but never rules out a long run. Let each table limit how many negative, and separately how many positive, outcomes may follow one another on a stage, settable in the inspector and from code. Code should also be able to restart the count. Clearing a table keeps limits and count. Existing tables must roll as today, the reported total weight must not change, and one-sided tables must still give an outcome.

PerformAction rebuilds the flat entries list, hands all of it to WeightedEntry.FindRandomEntry, and runs whatever comes back. Nothing about the previous result survives the call. Each roll therefore starts from the full table, and the only influence a designer has over a sequence of mysteries is the weight of each entry.

That is a poor tool for controlling runs. Take a table with one explosion entry of weight 3 and one gold entry of weight 1, and assume the pick is proportional to weight, as the name suggests. A roll is negative three times in four, so three negative rolls in a row come up 27 times in 64. Lowering the explosion weight makes that rarer, but it also makes the table milder overall, and still permits any length of run. The need is a bound on the sequence, separate from the odds of a single roll.

The class already has the right vocabulary for this. IsMysteryPositive splits the kinds in two: special vikings, filler vikings and explosions are negative, everything else is positive. I want the limits to use that same split, so that a run means what the rest of the game already understands by a good or bad mystery. Its comment should mention the new dependency, because changing the split will now also change how runs are counted.

I add two serialized integers, maxNegativeStreak and maxPositiveStreak, with properties so that tables filled from code can set them too. Zero is the default and means unlimited. I treat anything at or below zero that way by testing limit > 0, so a negative number typed into the inspector does no harm and the setters need no clamping. Saved tables that lack these values should load with zero, and then the roll is the same single FindRandomEntry call over the same list.

Two separate limits are worth having because the two directions are different design questions. A cap on bad runs is mercy for the player, while a cap on good runs keeps a mystery risky. One counter is enough for both, since a run is always of one sign: streakIsPositive holds the sign and streakLength the length. A result of the other sign sets the length back to zero before counting itself, so the first outcome after a switch gives a length of one.

When the limit for the current sign is reached, PickEntry collects only the entries of the opposite sign into a second list and rolls over that. The alternative is to roll the full table repeatedly until an acceptable sign appears. I reject it because it has no natural end when the wanted sign has no weight, and it draws an unpredictable number of random values. Rolling a filtered list keeps the relative weights among the remaining entries and takes one pick.

Working through the example with a negative limit of 2: two explosions in a row bring streakLength to 2. Today the third roll sees both entries and may well be a third explosion. With the limit, the third roll sees only the gold entry, so it is gold; the sign flips, the length becomes 1, and the roll after that is free again. With both limits at 1, the same table strictly alternates once the first result is known.

The awkward case is a table with nothing on the other side. Suppose it holds only explosions and the negative limit is 1. The second roll finds no positive entries, and returning null would leave the player with a mystery that does nothing. So PickEntry falls back to the full list, and the explosion happens again. I apply the same fallback when opposite entries exist but carry no weight, checked through WeightedEntry.CalculateMaxWeight, because a zero weight probably means the designer has switched those entries off and a limit should not bring them back.

The filter relies on Type. The comment on AddEntry says it overwrites any Type already set, and PerformAction calls CreateEntries before picking, so the types are fresh by the time the candidates are gathered. The candidates go in their own list, not in entries, because entries is the full table and CalculateMaxWeight measures it.

CalculateMaxWeight itself should stay as it is. It rebuilds and sums up the whole table, and a figure that moved with the current run would be confusing to anything that turns weights into percentages. I only extend its comment to say that the limits do not affect the result.

Lifetime matters more than it first appears. The tables are exposed through static properties such as MysteryDropTable_4_5, so one instance probably outlives a single stage. Without care, two explosions at the end of one stage would force a good result at the start of the next. PerformAction already receives the Stage, so I remember the last one and reset the count when a different one arrives. The runtime state is marked NonSerialized so that it never ends up in the saved table.

If a restart reuses the same Stage object, that comparison will not notice it, and this still has to be checked. For that reason ResetStreak is public: PerformAction uses it on a change of stage, and a restart path can call it directly. Clear, on the other hand, should leave the limits and the count alone. EndlessMystery keeps a table of this type and probably refills it as play goes on, and if Clear wiped the count, a table emptied between rolls could never reach its limit. The comment on Clear should say so.

I count the outcome before running the entry. The entry's own PerformAction touches the pickable and the stage, and I would rather have the counter settled before any of that happens. A null pick is not counted, since nothing happened to the player, and PerformAction still returns null for it.

Tests should pin these points: with both limits at zero a long sequence may contain runs of any length; with a negative limit of 2 on a mixed table no three negative results are adjacent; the mirrored case holds for the positive limit; an all-negative table with a limit of 1 still returns an entry every time; a zero-weight opposite entry is not picked because of a limit; a different Stage or a ResetStreak call starts the count again, while Clear followed by new entries does not; and CalculateMaxWeight gives the same number before and after a limit is reached.

@@ -4,6 +4,10 @@
  * from the list that holds it; PerformAction then lets WeightedEntry pick one at random by weight
  * and runs it. The Add methods append to the kind lists and Clear empties them, so changes show on
  * the next rebuild.
+ *
+ * A table may also limit how many negative or positive outcomes follow one another on a stage.
+ * Once a limit is reached, the next pick is made only among entries of the opposite sign, as long
+ * as the table has any with weight.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +69,53 @@
 	private readonly List<MysteryEntry> entries = new List<MysteryEntry>();
 
 	/// <summary>
+	/// Most negative outcomes allowed in a row on one stage; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxNegativeStreak;
+
+	/// <summary>
+	/// Most positive outcomes allowed in a row on one stage; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxPositiveStreak;
+
+	/// <summary>
+	/// Entries of a single sign, refilled by CollectCandidates when a streak limit is reached.
+	/// </summary>
+	private readonly List<MysteryEntry> candidates = new List<MysteryEntry>();
+
+	/// <summary>
+	/// Sign of the current streak; it means nothing while streakLength is zero.
+	/// </summary>
+	[NonSerialized]
+	private bool streakIsPositive;
+
+	[NonSerialized]
+	private int streakLength;
+
+	/// <summary>
+	/// Stage the streak was counted on. The table can outlive a stage, the streak must not.
+	/// </summary>
+	[NonSerialized]
+	private Stage streakStage;
+
+	public int MaxNegativeStreak
+	{
+		get { return maxNegativeStreak; }
+		set { maxNegativeStreak = value; }
+	}
+
+	public int MaxPositiveStreak
+	{
+		get { return maxPositiveStreak; }
+		set { maxPositiveStreak = value; }
+	}
+
+	/// <summary>
 	/// Empties all seven kind lists, defaults included, leaving nothing for CreateEntries to
-	/// collect until entries are added again.
+	/// collect until entries are added again. The streak limits and the current streak are kept, so
+	/// a table refilled between two mysteries still honours its limits.
 	/// </summary>
 	public void Clear()
 	{
@@ -80,8 +129,18 @@
 	}
 
 	/// <summary>
+	/// Forgets the outcomes counted so far, so the next one starts a new streak. PerformAction does
+	/// this by itself when it is given a different stage.
+	/// </summary>
+	public void ResetStreak()
+	{
+		streakIsPositive = false;
+		streakLength = 0;
+	}
+
+	/// <summary>
 	/// The three excluded kinds are the ones whose entries show MysteryEffectNegative; every other
-	/// type, Card included, counts as positive.
+	/// type, Card included, counts as positive. The streak limits use the same split.
 	/// </summary>
 	public static bool IsMysteryPositive(MysteryEntryType type)
 	{
@@ -98,9 +157,16 @@
 	{
 		CreateEntries();
 
-		MysteryEntry entry = WeightedEntry.FindRandomEntry<MysteryEntry>(entries);
+		if (stage != streakStage)
+		{
+			ResetStreak();
+			streakStage = stage;
+		}
+
+		MysteryEntry entry = PickEntry();
 		if (entry != null)
 		{
+			RecordOutcome(entry.Type);
 			entry.PerformAction(mystery, stage);
 		}
 
@@ -123,6 +189,63 @@
 	}
 
 	/// <summary>
+	/// Picks from the whole table unless a streak limit is reached; then only entries that end the
+	/// streak take part. A table without any such entry of some weight is picked from as a whole, so
+	/// a limit never leaves a mystery without an outcome.
+	/// </summary>
+	private MysteryEntry PickEntry()
+	{
+		if (IsStreakLimitReached())
+		{
+			CollectCandidates(!streakIsPositive);
+			if (candidates.Count > 0 && WeightedEntry.CalculateMaxWeight(candidates) > 0f)
+			{
+				return WeightedEntry.FindRandomEntry<MysteryEntry>(candidates);
+			}
+		}
+
+		return WeightedEntry.FindRandomEntry<MysteryEntry>(entries);
+	}
+
+	private bool IsStreakLimitReached()
+	{
+		int limit = streakIsPositive ? maxPositiveStreak : maxNegativeStreak;
+		return limit > 0 && streakLength >= limit;
+	}
+
+	/// <summary>
+	/// Relies on the Type stamped by CreateEntries, so the flat list has to be rebuilt first.
+	/// </summary>
+	private void CollectCandidates(bool positive)
+	{
+		candidates.Clear();
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			MysteryEntry entry = entries[i];
+			if (IsMysteryPositive(entry.Type) == positive)
+			{
+				candidates.Add(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Extends the current streak, or starts a new one when the sign changes.
+	/// </summary>
+	private void RecordOutcome(MysteryEntryType type)
+	{
+		bool positive = IsMysteryPositive(type);
+		if (positive != streakIsPositive)
+		{
+			streakIsPositive = positive;
+			streakLength = 0;
+		}
+
+		streakLength++;
+	}
+
+	/// <summary>
 	/// Overwrites any Type already set, including the one the Add methods assign.
 	/// </summary>
 	private void AddEntry<T>(List<MysteryEntry> thisEntries, List<T> thoseEntries, MysteryEntryType type) where T : MysteryEntry
@@ -136,7 +259,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds first so the weight reflects the current kind lists.
+	/// Rebuilds first so the weight reflects the current kind lists. It always covers the whole
+	/// table, even while a streak limit narrows the next pick.
 	/// </summary>
 	public float CalculateMaxWeight()
 	{
